The exported study file gives a pressure index for each site but never says what units it is in, or whether the pressure was a static one, although the export already receives both. The numbers also follow the regional settings of the exporting machine, so 0.95 can come out as 0,95. Whoever reads the file elsewhere has to guess. A caller should be able to ask for an export whose readings also state the index units and the static flag, and whose reading numbers always use a decimal point. Exports that do not ask for this must stay as they are.

The loss happens at the very end of the site loop. CDicomSR.GetPressure hands back four values through out parameters: pressure, pressureIndex, pressureIndexUnits and isPressureStatic. Only the first two reach the Reading element, as ReadingValue and ReadingIndex. The other two are declared, filled and dropped, and the comment above the call says so openly. So the data is already in hand, and nothing new has to be measured or looked up.

The second weakness sits in the same few lines. Both floats go through a plain ToString(), which formats with the current culture. The comment there admits that the decimal separator follows the machine's settings. A file that records neither units nor the culture it was written under leaves its reader with two guesses about one number, and that matters for a file meant to leave the machine.

I could simply write the extra elements and switch the formatting for everybody. That is the shorter change, but it alters a file format that something else already consumes. The DICOM sending code calls ExportXML(study, Transaction.FilePath), and whatever picks up that file probably expects the present elements, perhaps even the local separator. I have no basis for assuming it tolerates new ones. So the richer reading has to be something a caller asks for.

For the public surface I prefer a second ExportXML with a third argument, includeReadingDetails, and a two-argument ExportXML that passes false to it. An optional parameter would keep source callers compiling as well, but it would replace the two-argument method in the assembly. The sender sits in a different project from this class, so a build of it that is not refreshed together with this library would no longer find the method it was compiled against. Keeping the real two-argument method avoids that at the cost of a few lines.

One boolean is enough here. I considered separate switches for units, static flag and number format, but they answer a single question: can this reading be understood without knowing the machine it came from? A file with units beside a number in an unknown format would only half solve the problem. If more choices appear later, an options object may be worth it, though not for one flag.

The flag has to travel from ExportXML through AppendTestsXML and AppendSitesXML to the place where the Reading is built. All of these are static methods without shared state, so passing it as an argument is the natural route. A static field would be shorter, but two exports running at once could then influence each other. Both private signatures gain the parameter without a default, which means the compiler points out any call that forgets it.

I also want the Reading element to have its own method, AppendReadingXML. AppendSitesXML would otherwise carry four out variables, a culture choice and a nested condition at the bottom of a loop that is mostly about describing the site. With the reading separated, both shapes of the element are decided in one place. The GetPressure call keeps its arguments, including sample 0, and a false result still means that the Site gets no Reading at all, whichever export was requested.

Take a site where GetPressure returns true with a pressure of 120.5, an index of 0.95 and isPressureStatic false, on a machine set to German. Today ReadingValue is 120,5 and ReadingIndex is 0,95, with ReadingID and WaveformID empty. Through the two-argument call the result is the same text, because ToString(CultureInfo.CurrentCulture) is what the parameterless form does. With the details requested, the values become 120.5 and 0.95, ReadingIndexUnits holds whatever string GetPressure supplied, and StaticPressure reads False.

On a machine set to US English the same site already gives 120.5 and 0.95, so there the only visible difference is the two additional elements. A whole pressure such as 120 prints as 120 under either culture. That is also why the culture problem is easy to overlook: it needs both a fractional value and a machine with a decimal comma.

I place the two new elements after WaveformID rather than beside ReadingIndex. A reader that walks children by position still finds the first four where they are now, even in the detailed file. Both are written whenever details are requested and a reading exists, so the shape is fixed. If the units string is empty or null, I expect an empty ReadingIndexUnits element, which is more honest than leaving it out, since it shows that no units were known. The null case depends on how AppendElementXML treats missing text, so it still deserves a check.

The target stays the same in both modes: the existing summary says that any master.xml in the folder is overwritten, and that holds for the detailed export too. Asking for both variants with the same path therefore leaves only the later one. I do not want to invent a second file name for that, because a caller who needs both can pass different paths. The comments about the dropped values and the machine-dependent separator stop being true for every export, so they have to be reworded to say when each behaviour applies.

Tests should pin the compatibility first. With the current culture set to de-DE, the two-argument call must give a Reading with exactly four children and comma decimals, and the three-argument call with false must match it. With true, the same study must give six children in the expected order, point decimals, the units as supplied, and True or False for the static flag. One more case should cover a site for which GetPressure returns false, checking that its Site has no Reading in either mode.

@@ -26,6 +26,17 @@
         /// </summary>
         public static void ExportXML(CStudy study, string path)
         {
+            ExportXML(study, path, false);
+        }
+
+        /// <summary>
+        /// Exports the study to the same place as the two-argument version. When
+        /// includeReadingDetails is true, every Reading also states the units of its index and
+        /// whether the pressure is static, and its numbers always use a decimal point. When it is
+        /// false, the file is the same as the one the two-argument version writes.
+        /// </summary>
+        public static void ExportXML(CStudy study, string path, bool includeReadingDetails)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement studiesNode = xmlDoc.CreateElement("Studies");
             XmlElement studyNode = xmlDoc.CreateElement("Study");
@@ -87,7 +98,7 @@
             sectionNode = xmlDoc.CreateElement("Tests");
             studyNode.AppendChild(sectionNode);
 
-            AppendTestsXML(xmlDoc, sectionNode, study);
+            AppendTestsXML(xmlDoc, sectionNode, study, includeReadingDetails);
 
             // The folder name is the study's relative path with its directory and extension
             // removed. For example, a relative path of studies/ABC123.dat becomes path/ABC123, and
@@ -160,7 +171,7 @@
         }
 
 
-        private static void AppendTestsXML(XmlDocument xmlDoc, XmlElement sectionNode, CStudy study)
+        private static void AppendTestsXML(XmlDocument xmlDoc, XmlElement sectionNode, CStudy study, bool includeReadingDetails)
         {
             if (study?.Tests == null)
             {
@@ -177,14 +188,14 @@
                 {
                     if (key == eTestType.lSegPressures || key == eTestType.uSegPressures)
                     {
-                        AppendSitesXML(xmlDoc, sectionNode, study, test);
+                        AppendSitesXML(xmlDoc, sectionNode, study, test, includeReadingDetails);
                     }
                 }
             }
         }
 
 
-        private static void AppendSitesXML(XmlDocument xmlDoc, XmlElement sectionNode, CStudy study, CTest test)
+        private static void AppendSitesXML(XmlDocument xmlDoc, XmlElement sectionNode, CStudy study, CTest test, bool includeReadingDetails)
         {
             XmlElement testNode = xmlDoc.CreateElement("Test");
 
@@ -228,27 +239,44 @@
 
                 AppendElementXML(xmlDoc, siteNode, "Side", side);
 
-                float pressure;
-                float pressureIndex;
-                string pressureIndexUnits;
-                bool isPressureStatic;
-
-                // Only sample 0 is read. When GetPressure returns false, the Site has no Reading
-                // element at all. The static-pressure flag and the index units are received but
-                // not exported.
-                if (CDicomSR.GetPressure(site, 0, out pressure, out pressureIndex, out pressureIndexUnits, out isPressureStatic))
-                {
-                    XmlElement readingNode = xmlDoc.CreateElement("Reading");
-
-                    siteNode.AppendChild(readingNode);
-
-                    AppendElementXML(xmlDoc, readingNode, "ReadingID", "");
-                    // The floats are formatted with the current culture, unlike the
-                    // invariant-culture dates above, so the decimal separator follows the
-                    // machine's settings.
-                    AppendElementXML(xmlDoc, readingNode, "ReadingValue", pressure.ToString());
-                    AppendElementXML(xmlDoc, readingNode, "ReadingIndex", pressureIndex.ToString());
-                    AppendElementXML(xmlDoc, readingNode, "WaveformID", "");
+                AppendReadingXML(xmlDoc, siteNode, site, includeReadingDetails);
+            }
+        }
+
+
+        /// <summary>
+        /// Only sample 0 is read. When GetPressure returns false, the Site has no Reading element
+        /// at all, whether or not the details are requested. The static-pressure flag and the
+        /// index units are exported only with the details.
+        /// </summary>
+        private static void AppendReadingXML(XmlDocument xmlDoc, XmlElement siteNode, CSiteData site, bool includeReadingDetails)
+        {
+            float pressure;
+            float pressureIndex;
+            string pressureIndexUnits;
+            bool isPressureStatic;
+
+            if (CDicomSR.GetPressure(site, 0, out pressure, out pressureIndex, out pressureIndexUnits, out isPressureStatic))
+            {
+                // Without the details the floats keep the current culture, so the decimal
+                // separator follows the machine's settings. With the details they read the same on
+                // every machine, like the invariant-culture dates above.
+                CultureInfo culture = includeReadingDetails ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+                XmlElement readingNode = xmlDoc.CreateElement("Reading");
+
+                siteNode.AppendChild(readingNode);
+
+                AppendElementXML(xmlDoc, readingNode, "ReadingID", "");
+                AppendElementXML(xmlDoc, readingNode, "ReadingValue", pressure.ToString(culture));
+                AppendElementXML(xmlDoc, readingNode, "ReadingIndex", pressureIndex.ToString(culture));
+                AppendElementXML(xmlDoc, readingNode, "WaveformID", "");
+
+                // The details come last, so the elements above keep their positions.
+                if (includeReadingDetails)
+                {
+                    AppendElementXML(xmlDoc, readingNode, "ReadingIndexUnits", pressureIndexUnits);
+                    AppendElementXML(xmlDoc, readingNode, "StaticPressure", isPressureStatic.ToString());
                 }
             }
         }
